Constraint checking for proposed type arguments disagrees with the runtime. Arguments inside a type constraint must match exactly, so `List<string>` is refused for `where T : IEnumerable<object>`, although covariance allows it. Partly open arguments are checked too loosely, so `List<List<int>>` passes for `where T : IList<IList<U>>` with `U` as `int`, although the runtime rejects it. Type constraints should be judged by the runtime's assignability rules, including variance, constraints that are a bare parameter, and arrays of parameters. An impossible combination must still return false rather than throw, because callers use the result to filter candidate types.

`IsConstraintSatisfied` asks `GenericMemberUtility.GetAssignedTypeArguments` how the assigned type maps onto the constraint, and it accepts if any mapping passes `AreConstraintsSatisfied`. That second method compares the constraint's arguments with the mapped ones, pair by pair. A bare parameter must equal the type assigned to it, a closed type must match exactly, and a partly open type goes back through `IsConstraintSatisfied`.

Neither comparison is what the runtime does. The first two cases are too strict when the constraint is a variant interface, and the third is too loose when it is an invariant one. Both errors have the same cause: the pairwise walk never asks whether the generic parameter at that position is covariant, contravariant or invariant.

The strict error shows with `where T : IEnumerable<object>` and `T` assigned `List<string>`. The mapping pairs the argument `object` with the assigned `string`. `object` is not a generic parameter and contains none, so the check is `assigned == argument`, which is false. Yet `List<string>` implements `IEnumerable<string>`, which converts to `IEnumerable<object>`, so the combination is legal and a valid candidate is lost.

The loose error shows with `where T : IList<IList<U>>`, `T` assigned `List<List<int>>` and `U` assigned `int`. The pair is `IList<U>` against `List<int>`, and it takes the recursive branch. That branch asks whether `List<int>` maps onto `IList<U>`, which it probably does through the interface it implements. `U` then pairs with `int` and the result is true. But `IList` is invariant, and a `List<List<int>>` is not an `IList<IList<int>>`, so closing the definition with these types would fail later.

One way to fix this is to keep the walk and teach it variance: read the variance flags of each parameter on the constraint's generic type definition, then demand identity, assignability or reverse assignability. That also needs the rule that variance applies only to reference types, and a structural identity test for nested invariant arguments. It would amount to a second copy of the runtime's rules, with many chances to get one of them slightly wrong.

The simpler course is to turn the question round. By the time a constraint is checked, the proposed type for every parameter sits in `assignedTypes`, so I can substitute those types into the constraint and get a closed type. `Type.IsAssignableFrom` then answers the whole question, variance included. `AreConstraintsSatisfied` has no work left, and a substitution helper, `CloseOverAssignedTypes`, takes its place.

Under the new lines the first example needs no substitution, because `IEnumerable<object>` contains no generic parameters. `IsAssignableFrom` is called with `List<string>` and returns true. In the second example, `IList<IList<U>>` closes to `IList<IList<int>>`, which is not assignable from `List<List<int>>`, so the result is false. If `T` is `List<IList<int>>` instead, the same closed constraint accepts it. With `IEnumerable<object>` and `List<int>` the answer stays false, because variance does not cover the value type `int`.

Substitution also gives a clear meaning to a constraint that is itself a parameter, such as `where T : U`. At present that constraint goes straight to `GetAssignedTypeArguments`, and what comes back for a bare parameter depends on that method. Now `U` is replaced by its assigned type and `T` must be assignable to it. One special case needs care here: `IsAssignableFrom` can report that `int?` is assignable from `int`, although `int` does not derive from `int?`. A nullable constraint is therefore accepted only when it is identical to the assignment.

Arrays need their own step, because `IList<U[]>` contains a parameter inside an array type, and an array is not a generic type. I substitute the element type and rebuild the array. Rank one has to go through `MakeArrayType()` without an argument, because `MakeArrayType(1)` produces a different type from an ordinary `U[]`. Any other shape that contains a parameter, such as a pointer used as an array element, yields null and counts as unsatisfied.

The present code treats a parameter that is absent from `openTypeArguments` as a failure through the index of -1. I keep that: the helper returns null for it, and null travels outwards through arrays and generic types until `IsConstraintSatisfied` returns false. An unassigned slot gives null in the same way, so a constraint that mentions a parameter with no type yet fails quietly.

The new risk is `MakeGenericType`, which throws `ArgumentException` when the arguments break the constraints of the generic type being built. Take `where T : IEquatable<Nullable<U>>` with `U` assigned `string`: building `Nullable<string>` is an error. A constraint can mention a parameter that stands later in the list, whose own check has probably not run yet, so this can happen with ordinary candidates. `CloseGenericType` catches that one exception type and returns null, since a constraint that cannot exist cannot be met.

I considered avoiding the exception by checking the nested definition through `GetOpenTypeArguments` and `SatisfiesConstraints` first. That does not terminate for a self-referencing interface such as `INode<T> where T : INode<T>`, because checking its constraint leads back to the same definition with the same type. The runtime already copes with such cycles, so catching the exception is safer. The cost is an occasional exception for a rejected combination, and only when a generic type within the constraint carries constraints of its own.

`GenericMemberUtility` passes permutations of candidate types to `SatisfiesConstraints`, so it is the caller that notices the difference. Some permutations that were dropped now pass through variance, and some that passed wrongly are now dropped. The signature does not change. Where several permutations now survive, the choice among them still has to be checked there. Some comments need care as well. The header describes the recursive comparison, and the constructor comment says that variance bits never affect the checks. The latter is true only of the parameter's own bits, so I make that explicit.

Tests should pin both examples in both directions: `List<string>` accepted for `IEnumerable<object>`, `List<int>` refused for it, `List<List<int>>` refused and `List<IList<int>>` accepted for `IList<IList<U>>`. A contravariant case belongs beside them, for instance `IComparer<string>` satisfied by `IComparer<object>`. Further cases should cover `where T : U` with a derived class and with `int` against `int?`, `IList<U[]>` with `List<int[]>`, a self-referencing constraint, and the `Nullable<U>` case with `string`, which must return false without throwing.

@@ -5,8 +5,9 @@
  * GetOpenTypeArguments builds the list in parameter order. SatisfiesConstraints takes that list
  * with a parallel array of assigned types, such as one from
  * KnownTypeArgument.InitializeAssignedTypes, and checks each parameter in turn. Type constraints
- * that mention other parameters are checked against those parameters' assigned types, recursing
- * through nested generic constraints.
+ * that mention parameters are first closed over the assigned types. The parameter's own assigned
+ * type must then be assignable to the closed constraint by the runtime's rules, which include
+ * variance.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,8 +30,9 @@
             TypeArgument = argument;
             Type typeInfo = TypeArgument.GetTypeInfo();
 
-            // Only the class, struct and new() bits are kept, so variance bits never affect the
-            // checks.
+            // Only the class, struct and new() bits are kept, so the variance of this parameter
+            // itself never affects the checks. Variance inside a type constraint does count; see
+            // IsConstraintSatisfied.
             AttributeConstraints = typeInfo.GenericParameterAttributes
                 & GenericParameterAttributes.SpecialConstraintMask;
 
@@ -55,6 +57,11 @@
             get { return TypeArgument.GenericParameterPosition; }
         }
 
+        /// <summary>
+        /// Tells whether the assigned types meet every constraint of the given parameters. Type
+        /// constraints follow the runtime's assignability rules, so IEnumerable&lt;object&gt; is
+        /// met by List&lt;string&gt;, but IList&lt;object&gt; is not.
+        /// </summary>
         public static bool SatisfiesConstraints(
             ReadOnlyCollection<OpenTypeArgument> openTypeArguments, Type[] assignedTypes)
         {
@@ -122,43 +129,48 @@
         private static bool IsConstraintSatisfied(
             ReadOnlyCollection<OpenTypeArgument> openTypeArguments, Type[] assignedTypes, Type constraint, Type assignment)
         {
-            // Each mapping of the assignment onto the constraint is tried, and one that matches is
-            // enough; an empty result fails.
-            ReadOnlyCollection<TypeArgumentAssignments> taas =
-                GenericMemberUtility.GetAssignedTypeArguments(constraint, assignment);
-            return taas.Any(a => AreConstraintsSatisfied(openTypeArguments, assignedTypes, a));
-        }
-
-        private static bool AreConstraintsSatisfied(
-            ReadOnlyCollection<OpenTypeArgument> openTypeArguments, Type[] assignedTypes,
-            TypeArgumentAssignments assignment)
-        {
-            bool areSatisfied = true;
-            for (int i = 0; areSatisfied && i < assignment.Arguments.Count; i++)
-            {
-                Type argument = assignment.Arguments[i];
-                Type assigned = assignment.Assignments[i];
-                // Each constraint argument falls into one of three cases. A bare parameter such as
-                // T must equal the type assigned to T, a closed type must match exactly, and a
-                // partly open type such as IList<T> is checked recursively. For example, with
-                // Arguments [T], Assignments [int] and int assigned to T, the check passes.
-                if (argument.IsGenericParameter)
+            // With the constraint closed, the runtime decides, so variance applies exactly where
+            // the constraint's own definition declares it. The runtime can also call int?
+            // assignable from int, but int does not derive from it, so a nullable type is met
+            // only by itself.
+            Type closedConstraint = CloseOverAssignedTypes(openTypeArguments, assignedTypes, constraint);
+            return closedConstraint != null &&
+                   (closedConstraint == assignment ||
+                    (Nullable.GetUnderlyingType(closedConstraint) == null &&
+                     closedConstraint.IsAssignableFrom(assignment)));
+        }
+
+        /// <summary>
+        /// Replaces each parameter in the type with its assigned type. For example, IList&lt;T&gt;
+        /// with int assigned to T gives IList&lt;int&gt;. Returns null if no such type exists.
+        /// </summary>
+        private static Type CloseOverAssignedTypes(
+            ReadOnlyCollection<OpenTypeArgument> openTypeArguments, Type[] assignedTypes, Type type)
+        {
+            if (!type.GetTypeInfo().ContainsGenericParameters)
+            {
+                return type;
+            }
+            if (type.IsGenericParameter)
+            {
+                // A parameter that is not in this list, such as one from another definition,
+                // gives -1 and has no assigned type.
+                int index = openTypeArguments.IndexOf(o => o.TypeArgument == type);
+                return index >= 0 ? assignedTypes[index] : null;
+            }
+            if (type.IsArray)
+            {
+                Type elementType = CloseOverAssignedTypes(openTypeArguments, assignedTypes, type.GetElementType());
+                if (elementType == null)
                 {
-                    // A parameter that is not in this list, such as one from another definition,
-                    // gives -1 and fails.
-                    int index = openTypeArguments.IndexOf(o => o.TypeArgument == argument);
-                    areSatisfied = index >= 0 && assigned == assignedTypes[index];
+                    return null;
                 }
-                else if (!argument.GetTypeInfo().ContainsGenericParameters)
-                {
-                    areSatisfied = assigned == argument;
-                }
-                else
-                {
-                    areSatisfied = IsConstraintSatisfied(openTypeArguments, assignedTypes, argument, assigned);
-                }
-            }
-            return areSatisfied;
+                // MakeArrayType(1) gives a different type from the ordinary T[].
+                int rank = type.GetArrayRank();
+                return rank == 1 ? elementType.MakeArrayType() : elementType.MakeArrayType(rank);
+            }
+            // Other shapes, such as pointers, are not supported.
+            return type.IsGenericType ? CloseGenericType(openTypeArguments, assignedTypes, type) : null;
         }
 
         private static ReadOnlyCollection<OpenTypeArgument> GetOpenTypeArguments(Type[] args)
@@ -169,6 +181,30 @@
                 result[i] = new OpenTypeArgument(args[i]);
             }
             return result.ToReadOnlyCollection();
+        }
+
+        private static Type CloseGenericType(
+            ReadOnlyCollection<OpenTypeArgument> openTypeArguments, Type[] assignedTypes, Type type)
+        {
+            Type[] arguments = type.GetGenericArguments();
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                arguments[i] = CloseOverAssignedTypes(openTypeArguments, assignedTypes, arguments[i]);
+                if (arguments[i] == null)
+                {
+                    return null;
+                }
+            }
+            try
+            {
+                return type.GetGenericTypeDefinition().MakeGenericType(arguments);
+            }
+            catch (ArgumentException)
+            {
+                // The arguments break a constraint of the generic type itself, as in
+                // Nullable<string>, so the closed constraint does not exist.
+                return null;
+            }
         }
 
         private static readonly ReadOnlyCollection<OpenTypeArgument> NoOpenTypeArguments =
